In the dimension properties, the choice between the angle and the linear unit type is spelled out three separate times: when the unit type is read, when it is set, and when the initial values are taken from the style. The copies are worded differently and have to agree, otherwise a dimension could take its unit from one setting and record its override against the other. Make the choice in one place so the three cannot drift apart. Behaviour must stay as it is: same resolved values, same override recorded, same fallback to the stored value.

A dimension stores one unit type byte, mUnitType, but the style has two candidates for it, AngleUnitType and LinearUnitType, each with its own override name. Which pair applies depends on whether mDimension.UnitType is Angle. That is one rule, yet the code states it three times: in the UnitType getter, in the UnitType setter, and in the code that seeds the fields from the style.

The three copies do not even look alike. The getter nests an override check inside each arm of an if/else, itself inside a null check on Style. The setter starts from the linear name and swaps it for the angle one, with the comparison written the other way round. The seeding code uses a plain if/else on the style's two values. They agree today, but the comments have to say so: one speaks of mirroring the getter's choice, the other of matching the getter. When comments carry that promise, I would rather the code did.

The risk is concrete. If someone changes which dimensions count as angular and misses the setter, the getter consults the angle override while the setter marks the linear one. A user's unit choice would then be stored but never returned, because the style's angle value would still win. Nothing would fail loudly; the dimension would just keep showing the old unit.

I want the question of kind asked once, in IsAngleDimension, with two small members built on it: UnitTypePropertyName gives the override name, and GetStyleUnitType gives the matching value from a style. The getter then needs a single condition, Style present and that name not overridden, followed by the style's value or the stored byte. The setter stores the byte and marks UnitTypePropertyName. The seeding line becomes one assignment. Both comments about agreement remain true, and now describe something the structure enforces.

I considered one helper that does the whole resolution, override check included, but the seeding code must take the style's value without asking about overrides, and the setter needs only the name. Splitting name from value serves all three. GetStyleUnitType takes the style as a parameter because the seeding code already holds it in a local, so it need not look the style up again. I also leave the other properties alone: each has at most one fixed override name, so they do not share this problem.

Take an angle dimension whose style has AngleUnitType 3 and LinearUnitType 6, with nothing overridden. Now, the getter enters the angle arm, finds AngleUnitTypeProperty not overridden and returns 3. Afterwards, UnitTypePropertyName yields AngleUnitTypeProperty, the check passes, and GetStyleUnitType returns 3. Assign 4 to the same dimension and both forms store 4 in mUnitType and pass AngleUnitTypeProperty to SetPropertyOverridden; the next read skips the style and returns 4. For a linear dimension with the same style, both forms read 6 and mark LinearUnitTypeProperty on assignment.

The edge cases rest on evaluation order. With no style, the getter must return mUnitType without touching mDimension, since the dimension may be absent too; the null check on Style stays first and && short-circuits, so UnitTypePropertyName is never evaluated. The setter reads mDimension.UnitType unconditionally today, after storing the byte, and continues to do so in that order. One small difference is that a getter call resolving to the style now asks for the dimension's kind twice, once for the name and once for the value. That is probably a trivial property on each dimension class, so I accept it for the simpler shape.

Callers see no difference: the unit transaction still assigns UnitType, and the command that resets dimension text still reads it as a byte. The new members are private. A test should pin the pairing for both kinds, using a style whose two unit types differ: the un-overridden read gives the right one, an assignment marks only the matching override name and is then returned, and a fresh dimension starts from the matching style value. A read with no style should give the stored byte.

@@ -204,22 +204,9 @@
                 // Angle dimensions resolve against the style's angle unit type and angle override
                 // flag, and all other dimensions against the linear ones. One stored byte
                 // therefore serves whichever kind this dimension is.
-                if (null != Style)
-                {
-                    if (mDimension.UnitType == Autodesk.Catalyst.Components.Framework.Objects.UnitType.Angle)
-                    {
-                        if (!IsPropertyOverridden(AnnotativeDimension.AngleUnitTypeProperty))
-                        {
-                            return Style.AngleUnitType;
-                        }
-                    }
-                    else
-                    {
-                        if (!IsPropertyOverridden(AnnotativeDimension.LinearUnitTypeProperty))
-                        {
-                            return Style.LinearUnitType;
-                        }
-                    }
+                if (null != Style && !IsPropertyOverridden(UnitTypePropertyName))
+                {
+                    return GetStyleUnitType(Style);
                 }
 
                 return mUnitType;
@@ -229,14 +216,7 @@
                 mUnitType = value;
                 // The override flag that gets set matches the dimension's kind, mirroring the
                 // choice the getter makes.
-                string propertyName = AnnotativeDimension.LinearUnitTypeProperty;
-
-                if (Autodesk.Catalyst.Components.Framework.Objects.UnitType.Angle == mDimension.UnitType)
-                {
-                    propertyName = AnnotativeDimension.AngleUnitTypeProperty;
-                }
-
-                SetPropertyOverridden(propertyName);
+                SetPropertyOverridden(UnitTypePropertyName);
             }
         }
 
@@ -485,14 +465,7 @@
 
             // Chooses the angle or linear unit type by the dimension's kind, matching the UnitType
             // getter.
-            if (mDimension.UnitType == Autodesk.Catalyst.Components.Framework.Objects.UnitType.Angle)
-            {
-                mUnitType = style.AngleUnitType;
-            }
-            else
-            {
-                mUnitType = style.LinearUnitType;
-            }
+            mUnitType = GetStyleUnitType(style);
 
             mUnitDisplayed = style.UnitDisplayed;
             mUnitPrecision = style.UnitPrecision;
@@ -502,6 +475,24 @@
             mHaloGap = style.HaloGap;
         }
 
+        /// <summary>
+        /// Decides which of the style's two unit types, and which override flag, this dimension uses.
+        /// </summary>
+        private bool IsAngleDimension
+        {
+            get { return mDimension.UnitType == Autodesk.Catalyst.Components.Framework.Objects.UnitType.Angle; }
+        }
+
+        private string UnitTypePropertyName
+        {
+            get { return IsAngleDimension ? AnnotativeDimension.AngleUnitTypeProperty : AnnotativeDimension.LinearUnitTypeProperty; }
+        }
+
+        private byte GetStyleUnitType(DimensionStyle style)
+        {
+            return IsAngleDimension ? style.AngleUnitType : style.LinearUnitType;
+        }
+
         private DimensionStyle Style
         {
             get
